Once a queue has been made silent, callers cannot get back to the queue it came from, nor ask whether a silent and a normal queue are the same queue underneath. The two have different names and compare unequal, so lookups keyed by queue treat them as strangers. We want silence to be reversible, giving back the same queue with its user context. It should also be possible to pick either form from a yes/no setting, and to leave silence out when comparing queues or keying collections. Existing names, equality and silent behaviour must stay exactly as they are.

Silence is a one-way street today. ImmediateQueue's MakeSilent returns new SilentQueue(this), and the header comment describes the result: a wrapper that appends Silent to the name and reports IsSilent. The header mentions no step in the other direction. Code that receives only the wrapped form can see that it is silent, but it cannot ask for the queue behind it.

The cause is that the wrapper holds the answer and keeps it to itself. SilentQueue is constructed from the queue it silences, so the link exists in the object from the start. Nothing has to be computed or looked up to go back; the type only needs a member that hands the wrapped queue out. That makes this a gap in the contract of QueueName and not a missing piece of data.

The second half of the need comes from equality. The base Equals ends in other.Name.Equals(Name), and a silent queue has a different name from the one it wraps, so the two are unequal. That is sensible as a default, because a silent transfer and a normal one are probably tracked apart in places. It also means that a dictionary keyed by QueueName keeps two entries for what a user would call one queue, and a caller who wants one entry has no sound way to say so.

The workaround open to callers is to build a fresh ImmediateQueue or to cut the suffix off the name string. The first loses the user context unless the caller copies it over, since the header says that the class defaults to the null context. The second ties callers to a naming detail and yields a string, not a QueueName. I want neither to become a habit, so the way back belongs on the base class, next to MakeSilent.

I therefore give QueueName a virtual MakeAudible that returns the queue itself, and SilentQueue overrides it to return _original. The default mirrors the base MakeSilent, which the header describes as returning the queue itself. For any queue that is not silent this is the right answer, so existing subclasses need no change. The one trap is a subclass that overrides IsSilent to report true without being a SilentQueue: the default would then return something still silent. I state in the comment that such a class has to override both.

An example shows the difference. Take an ImmediateQueue built with some context ctx and call MakeSilent on it. The result is named ImmediateSilent, and under the present lines it offers nothing that leads to Immediate. With MakeAudible, the same object returns the very ImmediateQueue instance that was wrapped, named Immediate and still carrying ctx, because no new queue is constructed. Calling MakeAudible again on that result returns it once more, so the operation is safe to repeat, just as MakeSilent on a silent queue adds no second wrapper.

Callers also tend to hold silence as a plain boolean; the client's queue manager, for one, passes queue.IsSilent on when it resumes a transfer. Turning such a flag back into the right queue should not require a branch at every site, so WithSilence takes the flag and chooses between MakeSilent and MakeAudible. It inherits the limits of both. A subclass that keeps the base MakeSilent has no silent form, so WithSilence(true) returns it unchanged, and the comment says so to keep anyone from assuming that the result always reports IsSilent.

For comparison I consider loosening Equals itself and reject it. If Immediate and ImmediateSilent became equal, every existing dictionary, set and event check that tells them apart would merge them without warning. A comparison that callers choose deliberately carries no such risk. The base Equals keeps its two return statements, and I only extend its comment to point out that silence does count there.

That opt-in comparison has to work for collections as well as for single checks, so I make it an IEqualityComparer of QueueName, exposed as QueueNameComparer.IgnoreSilence. IsSameQueueAs on the queue delegates to it, which leaves one definition of what the same queue means. The comparer has no state, so one shared instance with a private constructor is enough. It needs System.Collections.Generic, which becomes a second using line.

The comparer first takes both sides to their audible form and then calls the ordinary Equals. I prefer that to comparing names directly, because subclasses may have their own idea of identity: QBNewQueueName, for instance, overrides Equals and takes the context into account when there is one. By deferring to the audible queue's own Equals, the comparer drops silence and nothing else. Its hash goes through the same step, so two queues that match under the comparer hash alike as long as their class keeps Equals and GetHashCode consistent.

With values: comparing an ImmediateQueue to its silent form using Equals gives false now and afterwards, because Immediate and ImmediateSilent differ. IsSameQueueAs gives true for the same pair, in either order, since both sides reduce to the same instance. In a dictionary built with the comparer, storing under the silent queue and reading with the normal one finds the entry, while a dictionary without it still keeps two.

Null deserves a definite answer, since comparers are handed whatever the caller has. Two nulls are equal through the reference check, one null against a queue is unequal, and the hash of null is 0, so the two methods agree. IsSameQueueAs with null therefore returns false, in line with how the base Equals treats a null argument. The context of two ImmediateQueue instances does not matter to the comparer, because the base Equals they use looks only at the name; that is the existing rule and I keep it.

Tests should pin the round trip by reference, not merely by equality, because only the reference proves that the context survives. They should also check that MakeAudible on a normal queue returns itself, that WithSilence yields both forms from either starting point, and that a minimal subclass without its own MakeSilent comes back unchanged for true and false. For the comparer, I want both argument orders, matching hashes, the null cases and a dictionary lookup across the two forms. One last assertion should hold Equals to false between a queue and its silent form, since that is the behaviour most easily damaged by later tidying.

@@ -3,7 +3,12 @@
  * ImmediateQueue has a fixed name and defaults to the null context. Its MakeSilent returns a
  * SilentQueue that wraps it, appends Silent to the name and reports IsSilent. The base MakeSilent
  * returns the queue itself, so other subclasses stay non-silent unless they override it.
+ * MakeAudible is the way back: a SilentQueue hands out the queue it wraps, any other queue itself.
+ * WithSilence picks one of the two forms from a flag. IsSameQueueAs and
+ * QueueNameComparer.IgnoreSilence compare queues without regard to silence, while Equals keeps
+ * telling a silent queue and the queue it wraps apart.
  */
+using System.Collections.Generic;
 using PelvaVio.Core.EventBroker;
 
 namespace PelvaVio.Client.Common.Interfaces
@@ -23,6 +28,27 @@
             return this;
         }
 
+        // The counterpart of MakeSilent. A queue that is not silent is its own audible form. A
+        // subclass that reports IsSilent itself has to override this as well.
+        public virtual QueueName MakeAudible()
+        {
+            return this;
+        }
+
+        // Picks the form that matches a silent setting kept elsewhere. A queue without a silent
+        // form stays as it is, because its MakeSilent returns the queue itself.
+        public QueueName WithSilence(bool silent)
+        {
+            return silent ? MakeSilent() : MakeAudible();
+        }
+
+        // True when both are the same queue once silence is left out of account. Whether the
+        // context counts is up to the Equals of the audible queue.
+        public bool IsSameQueueAs(QueueName other)
+        {
+            return QueueNameComparer.IgnoreSilence.Equals(this, other);
+        }
+
         public override string ToString()
         {
             return Name;
@@ -40,8 +66,44 @@
             {
                 return false;
             }
-            // Equal names mean equal queues, whatever their type or context.
+            // Equal names mean equal queues, whatever their type or context. Silence does count
+            // here, because it changes the name: ImmediateSilent is not equal to Immediate. Use
+            // IsSameQueueAs to leave it out.
             return other.Name.Equals(Name);
+        }
+    }
+
+    // Compares queues by their audible form, so that a dictionary or a set can keep one entry for
+    // a queue and its silent counterpart.
+    public sealed class QueueNameComparer : IEqualityComparer<QueueName>
+    {
+        public static readonly QueueNameComparer IgnoreSilence = new QueueNameComparer();
+
+        private QueueNameComparer()
+        {
+        }
+
+        public bool Equals(QueueName x, QueueName y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+            if (x == null || y == null)
+            {
+                return false;
+            }
+            return x.MakeAudible().Equals(y.MakeAudible());
+        }
+
+        public int GetHashCode(QueueName obj)
+        {
+            if (obj == null)
+            {
+                return 0;
+            }
+            // Must go through the same form as Equals, or matching queues could hash apart.
+            return obj.MakeAudible().GetHashCode();
         }
     }
 
@@ -71,7 +133,7 @@
         public override QueueName MakeSilent()
         {
             // The wrapper passes through the original's context, so the silent queue belongs to
-            // the same user.
+            // the same user. Its MakeAudible gives back this very instance.
             return new SilentQueue(this);
         }
     }
@@ -95,6 +157,12 @@
         {
             // Already silent, so no second wrapper is added.
             return this;
+        }
+
+        public override QueueName MakeAudible()
+        {
+            // The wrapped queue itself and not a copy, so its type and context are kept.
+            return _original;
         }
 
         public override string Name
